The recommended pessimistic transaction options come with a lock timeout fixed at zero, and existing options can be copied with another isolation level but not with another lock timeout. Anyone who wants a different timeout has to restate every other setting by hand. Let callers pick the lock timeout while keeping the rest, both for existing options and for the pessimistic recommendation. Existing presets must stay as they are.

The options object carries four settings: concurrency options, commit validation options, isolation level and lock timeout. The present isolation level copy constructor takes another instance and a newLevel, and passes the other three settings through untouched, including other.LockTimeout. Nothing equally short lets the timeout vary. That matters most for Pessimistic, which combines LockInPersistentStore with DetectConcurrencyViolations, uses Serializable and sets TimeSpan.Zero. The timeout is the value a caller is most likely to tune there, since how long to wait for a lock depends on the workload, yet it is one of those that are frozen.

I add a third copy constructor that mirrors the isolation level one but replaces the timeout, and a static PessimisticWithLockTimeout that applies it to Pessimistic. Mirroring fits how the type is already used: the transaction manager derives new options from its current ones through the isolation level copy. Making the timeout settable in place is the wrong route, because Pessimistic is a shared static instance and changing it would affect everyone who uses it. Repeating the flags and isolation level inside the new method would also work, but then there would be two definitions of the pessimistic recommendation that could drift apart. Deriving from the preset keeps one.

Take a caller who wants pessimistic locking with a five second timeout. Today, passing Pessimistic and TimeSpan.FromSeconds(5) to a constructor does not compile, because the two-argument copy expects an IsolationLevel; the caller has to write out both concurrency flags and Serializable again. With the new constructor the same two arguments give both flags, Serializable and five seconds, and PessimisticWithLockTimeout(TimeSpan.FromSeconds(5)) gives the same values. Copying Optimistic, whose timeout is null, with two seconds probably gives DetectConcurrencyViolations, ReadCommitted and two seconds.

The timeout parameter is nullable, like the property it fills, so null is a legitimate choice that leaves the timeout unset. For overload resolution, an IsolationLevel argument still binds only to the existing constructor, as there is no conversion from that enum to a TimeSpan, so the transaction manager's calls keep their meaning. I add no range check on the value: the isolation level copy next to it checks nothing either, and whether a negative timeout means anything is probably for the connection layer to decide. MutableTransactionOptions derives from this type, so a mutable instance can serve as the source, and the result is a separate plain instance that does not follow later changes to it.

A test should pin down that the timeout copy changes only the timeout, using a source whose other three settings are all distinctive, including non-default commit validation options. It should also check that null replaces a set timeout, that PessimisticWithLockTimeout keeps both flags and Serializable, and that Pessimistic itself still reports TimeSpan.Zero afterwards. Passing TimeSpan.Zero to the method should give options with the same settings as the preset, though as a new instance.

@@ -114,6 +114,16 @@
         }
 
 		/// <summary>
+		/// Copy construct a <see cref="TransactionOptions"/> with a different lock timeout.
+		/// </summary>
+		/// <param name="other">The options that supply all other settings.</param>
+		/// <param name="newLockTimeout">The lock timeout of the new instance, or null to leave it unset.</param>
+		public TransactionOptions(TransactionOptions other, TimeSpan? newLockTimeout)
+            : this(other.ConcurrencyOptions, other.CommitValidationOptions, other.IsolationLevel, newLockTimeout)
+        {
+        }
+
+		/// <summary>
 		/// Copy construct a <see cref="TransactionOptions"/>
 		/// </summary>
 		public TransactionOptions(TransactionOptions other)
@@ -195,6 +205,19 @@
         public static readonly TransactionOptions Pessimistic = new TransactionOptions(ConcurrencyOptions.LockInPersistentStore | ConcurrencyOptions.DetectConcurrencyViolations, IsolationLevel.Serializable, TimeSpan.Zero);
 
         /// <summary>
+        /// Get the recommended option set for pessimistic transactions with a specific lock timeout.
+        /// </summary>
+        /// <param name="lockTimeout">The lock timeout to use, or null to leave it unset.</param>
+        /// <returns>
+        /// A new instance that matches <see cref="Pessimistic"/> in everything but the lock timeout.
+        /// </returns>
+        public static TransactionOptions PessimisticWithLockTimeout(TimeSpan? lockTimeout)
+        {
+            // Derived from the preset so that the recommended settings are defined only once.
+            return new TransactionOptions(Pessimistic, lockTimeout);
+        }
+
+        /// <summary>
         /// Represents the default options set.
         /// </summary>
         public static readonly TransactionOptions Default = new TransactionOptions(ConcurrencyOptions.None, IsolationLevel.ReadCommitted, null);
